When a resume write goes wrong, the log says almost nothing about why. ProcessResume writes one start line with the queued idMovie and nothing else. It does not log the ForeignKeyName or the requested transaction. It does not log whether a file name resolved to a different movie id. It is also silent when the database is locked, or when an Update or Delete finds no resume row. In all those cases the caller gets the queued item back and cannot tell what happened. The error entry also omits which movie failed. The log should trace each decision the method makes. Return values and database behaviour must stay exactly as they are.

ProcessResume is the one method in this group whose outcome is hard to read from its result. It presets oResult to the queued Data object. A locked database returns that same object, and so does an Update or Delete that finds no resume row. A lookup by ForeignKeyName may also rewrite itemChange.idMovie in place before the resume query runs. Only the catch block returns null. The only trace written today is "ProcessResume: start itemChange.idMovie: {0}", logged before any of these decisions are made.

That start line often shows the wrong id. When ForeignKeyName finds a movie, the id used for the resume query is that movie's id, and no later line records it. If a user reports that a resume position was not saved after renaming a file, the log cannot say which of the following happened. The database might have been locked. The file name might not have matched any movie. The resolved movie might have had no resume row. Or the write might have gone through against a different id than expected.

The fix is to log each branch point inside ProcessResume at Debug level, using the same "ProcessResume: ..." prefix style as the existing lines. The start line gains the transaction and the ForeignKeyName. The file-name resolution logs the old and new idMovie when a movie matches. When several movies match, it also logs how many and which id wins, because the code silently takes oSQLQuery[0]. When no movie matches, it logs that the queued idMovie is kept.

The resume lookup logs how many rows were found for the id in use. A separate line notes when more than one row shares that id, since only the first is changed or removed. In the miss branch, an Add logs the insert. A new else logs that a non-Add transaction returns the queued item unchanged. The IsDbLocked check gains an else that logs the database, transaction and idMovie being skipped. The Log.Error in the catch gains the idMovie and transaction ahead of the message, inner exception and stack it already carries.

I keep to Log.Debug and Log.Error because those are the two calls this file already makes. Adding a warning level would be a new dependency on the logger's surface for little gain. The multiple-match cases are not errors either; the code handles them by design.

I considered spreading outcome logging across every Process method in the class. The lookup-table methods, though, already return null when locked or when a non-Add request misses, and have a single key. Their results say most of what a log line would. ProcessResume is the outlier, with an id that can change mid-call and a non-null result on skips. That is where the missing trace actually hides the cause, so the change stays in this one method.

No control flow changes. The new else after the lock check only logs, and the new else in the miss branch only logs. oResult is assigned exactly as before on every path. The Add branch still sets oResult to itemChange and adds it before the insert is logged. The catch still sets oResult to null. The comment in the catch about locked databases returning the queued item remains true. The Error line reads itemChange.idMovie, which is safe there: itemChange was cast before the try, and the start line would already have thrown on a null Data.

Here is an example. Take a queued Update whose resume has idMovie 7 and whose ForeignKeyName is "movie.MKV". A stored movie "movie.mkv" has idMovie 42, and no resume row exists for 42. Today the log shows only "ProcessResume: start itemChange.idMovie: 7". The caller receives the queued object, now carrying idMovie 42, with nothing written. With the new lines, the start line shows idMovie 7, the transaction number and "movie.MKV". Next comes "resolved idMovie 7 to 42 from strFilename: movie.MKV", then "found 0 resume row(s) for idMovie: 42". Last comes the line saying the transaction returns the queued item unchanged. The returned object and the database are the same as before.

Now take the same item while IsDbLocked reports the video database locked. Today the start line is the last trace, and the queued item comes back with idMovie 7. With the new lines, a further Debug line names the locked database, the transaction and idMovie 7. The return value is still the untouched queued item, because the resolution never ran.

A test should pin down that the return values do not move. A locked database returns the queued instance. A miss on Update or Delete returns the queued instance, with idMovie resolved if a movie matched. An Add on a miss returns and inserts the queued instance. An exception returns null. If the test harness can capture log output, it should also check the resolved-id line and the locked-database line for the two examples above.

@@ -200,7 +200,7 @@
 
             MediaPortal.Video.Database.resume itemChange = (MediaPortal.Video.Database.resume)pQueueItem.Data;
 
-            Log.Debug("ProcessResume: start itemChange.idMovie: {0}", itemChange.idMovie);
+            Log.Debug("ProcessResume: start itemChange.idMovie: {0} transaction: {1} ForeignKeyName: {2}", itemChange.idMovie, pQueueItem.Transaction, pQueueItem.ForeignKeyName);
 
             try
             {
@@ -217,20 +217,36 @@
                             oSQLQuery = videoDatabase.movies.Where(p => p.strFilename.ToUpper() == pQueueItem.ForeignKeyName.ToUpper()).ToList();
                             if (oSQLQuery.Count > 0) // scan for movies before cascading to resume
                             {
+                                if (oSQLQuery.Count > 1)
+                                {
+                                    Log.Debug("ProcessResume: {0} movies match strFilename: {1}, using idMovie: {2}", oSQLQuery.Count, pQueueItem.ForeignKeyName, oSQLQuery[0].idMovie);
+                                }
+                                // Logged before the assignment so both the queued and the resolved id appear.
+                                Log.Debug("ProcessResume: resolved idMovie {0} to {1} from strFilename: {2}", itemChange.idMovie, oSQLQuery[0].idMovie, pQueueItem.ForeignKeyName);
                                 // This writes into the queued Data object itself, so the caller's
                                 // item carries the resolved id afterwards. With several matches
                                 // the first movie wins, and with none the queued idMovie is kept.
                                 itemChange.idMovie = oSQLQuery[0].idMovie;
                             }
+                            else
+                            {
+                                Log.Debug("ProcessResume: no movie matches strFilename: {0}, keeping idMovie: {1}", pQueueItem.ForeignKeyName, itemChange.idMovie);
+                            }
                         }
 
                         // This lookup must follow the id resolution because it filters on
                         // itemChange.idMovie. With 42 from the example, only resume rows for movie
                         // 42 are loaded.
                         oSQLResult = videoDatabase.resumes.Where(p => p.idMovie == itemChange.idMovie).ToList();
-
-                        if (oSQLResult.Count > 0)
-                        {
+                        Log.Debug("ProcessResume: found {0} resume row(s) for idMovie: {1}", oSQLResult.Count, itemChange.idMovie);
+
+                        if (oSQLResult.Count > 0)
+                        {
+                            if (oSQLResult.Count > 1)
+                            {
+                                // Only the first loaded row is changed or removed; the others stay as stored.
+                                Log.Debug("ProcessResume: {0} resume rows share idMovie: {1}, only the first is used", oSQLResult.Count, itemChange.idMovie);
+                            }
                             oResult = oSQLResult.First();
                             switch (pQueueItem.Transaction)
                             {
@@ -261,11 +277,21 @@
                                 // ForeignKeyName when that lookup found a movie.
                                 oResult = itemChange;
                                 videoDatabase.resumes.Add(oResult);
+                                Log.Debug("ProcessResume: inserting resume row for idMovie: {0}", itemChange.idMovie);
+                            }
+                            else
+                            {
+                                Log.Debug("ProcessResume: no resume row for idMovie: {0}, transaction {1} returns the queued item unchanged", itemChange.idMovie, pQueueItem.Transaction);
                             }
                         }
 
                         videoDatabase.SaveChanges();
                     }
+                }
+                else
+                {
+                    // The queued item is returned as is; no id resolution or write took place.
+                    Log.Debug("ProcessResume: database {0} is locked, skipping transaction {1} for idMovie: {2}", pQueueItem.Database, pQueueItem.Transaction, itemChange.idMovie);
                 }
             }
             catch (Exception oError)
@@ -273,7 +299,7 @@
                 // On failure the preset queued item is discarded and null is returned. A locked
                 // database instead returns the queued item, so null here means an error.
                 oResult = null;
-                Log.Error("ProcessResume: exception err:{0} inner exception: {1} stack: {2}", oError.Message, oError.InnerException, oError.StackTrace);
+                Log.Error("ProcessResume: exception for idMovie: {0} transaction: {1} err:{2} inner exception: {3} stack: {4}", itemChange.idMovie, pQueueItem.Transaction, oError.Message, oError.InnerException, oError.StackTrace);
             }
 
             return oResult;
